A CS wrapper cannot be moved to a different XML element, for example after part of a document is reloaded, without breaking change notifications. Today the wrapper subscribes to whatever `this.Element` returns at the moment of each subscription, and it never records which element that was. If the stored element is replaced, the old element keeps raising change events on the wrapper and the new one raises none. Building the wrapper around a missing element fails at once instead of waiting for the element to be created on demand.

Wanted: the wrapper always listens to exactly the element it currently wraps. It should be possible to re-point it at another element, and the wrapper should be cleaned up without risk.

Subscription to the XML element's `PropertyChanged` event happens in three places: the public constructor, the internal wrapping constructor and `InternalLazyInitElement`. Unsubscription happens in one place, the finalizer. Every one of them goes through the `Element` getter, which re-casts the stored `element` field with `as`. The class does not remember which object it actually subscribed to. It assumes the field still holds that object whenever it looks again.

That assumption is the weakness. The `element` field is probably writable from the base classes and other wrappers in the assembly. If it is replaced, nothing moves the subscription. The old element keeps the wrapper's `RaisePropertyChanged` attached, so edits to a detached element still surface as change notifications. The new element has no handler, so edits to it go unnoticed.

The finalizer shows the same problem from the other side. It unhooks from whatever `Element` returns at finalization time. If the field was replaced, that is not the element it subscribed to. If the stored object is not a CS, `Element` is null and the finalizer throws. An exception on the finalizer thread is about the worst place for one.

The internal constructor has a related gap. It dereferences `this.Element` right after storing the caller's element and the parent. Passing null therefore throws, even though `InternalLazyInitElement` exists to create a missing element on demand.

I want a single place that owns the subscription. I will add a private field holding the element currently hooked, and a private helper that moves the subscription to a given target. The helper does nothing when the target is the element already hooked. Otherwise it unhooks the previous element if there is one, records the target, and hooks the target if it is not null. Calling it with null simply releases the current subscription.

On top of that I add an internal `Rebind` method. It stores a new element and moves the subscription in one step, so code in the assembly that reloads a document can keep the existing wrapper instead of discarding it.

I considered two alternatives. One is to keep the three inline `+=` statements and add a matching `-=` wherever the field might change. That does not work, because the field changes in code this class does not control. The other is an `IDisposable` pattern, but I do not know whether the base classes already define disposal. Adding one here could clash with or hide it. Recording the hooked element is the smallest change that makes every path agree.

With the helper in place, each existing path uses it. The public constructor creates its CS element through `Rebind`. The internal constructor still stores the shared element and the parent in the same order, then hooks whatever it was given, so a null element just leaves the wrapper unhooked. `InternalLazyInitElement` still creates an element only when the field is null. After that it always re-syncs the subscription with `this.Element`, which picks up an element replaced elsewhere and releases the old one. Its comment claimed the handler is attached once because creation happens once. I will rewrite that comment, since the guarantee now comes from the helper. The finalizer becomes a call to the helper with null. It touches only the object it really subscribed to and never dereferences a null.

Edge cases. If the field holds something that is not a CS, `Element` returns null. The lazy init then releases the subscription instead of silently keeping a stale one, which is honest because a non-CS element cannot be hooked with this handler anyway. Hooking the same element repeatedly is a no-op, so calling lazy init many times never stacks duplicate handlers. Before, every path that added a handler added a new one.

The base constructors may have hooked their own discarded elements; the existing comment in the public constructor says they create their own. That bookkeeping belongs to the base classes and stays as it is.

None of this needs to be thread-safe beyond what exists today. The finalizer runs only once the wrapper is unreachable, so it cannot race with the other paths.

Two examples. First, wrap element A with the internal constructor, then point the wrapper at element B. Under the present lines only a raw field assignment is possible: a change on A still raises `PropertyChanged` on the wrapper and a change on B raises nothing. Under the new lines `Rebind(B)` unhooks A and hooks B, so only B's changes are reported. Second, call the internal constructor with a null element. Today that throws a `NullReferenceException` inside the constructor. With the change the wrapper is built unhooked, and the first lazy initialization creates a CS element and hooks it.

Tests should pin down four things. After `Rebind`, only the new element's property changes reach the wrapper's subscribers. Calling lazy initialization twice produces exactly one notification per element change. A null element passed to the internal constructor is accepted and later created lazily. Running the finalizer logic on a wrapper whose field holds a non-CS object does not throw.

@@ -20,8 +20,8 @@
         /// </remarks>
         ~CS()
         {
-            // Unhooks the handler at finalization so the element no longer refers to this wrapper.
-            this.Element.PropertyChanged -= RaisePropertyChanged;
+            // Unhooks only the element this wrapper actually subscribed to; nothing to do if none.
+            this.HookElement(null);
         }
         /// <summary>
         /// Creates a new instance of this type.
@@ -34,8 +34,7 @@
         {
             // Each base constructor has already created its own element; this replaces the last
             // with a CS element.
-            this.element = new Xml.Cda.CS();
-            this.Element.PropertyChanged += RaisePropertyChanged;
+            this.Rebind(new Xml.Cda.CS());
             this.OnCreate();	
         }
         /// <summary>
@@ -48,10 +47,11 @@
         /// </remarks>
         internal CS(Xml.Cda.CS element, HL73Object parent)
         {
-            // The element is stored by reference and shared with the caller.
+            // The element is stored by reference and shared with the caller. A null element leaves
+            // the wrapper unhooked until the element is created lazily.
             this.element = element;
             this.parent = parent;
-            this.Element.PropertyChanged += RaisePropertyChanged;
+            this.HookElement(element);
             this.OnCreate();	
         }
         /// <summary>
@@ -72,18 +72,63 @@
                 return element as HL7SDK.Xml.Cda.CS;
             }
         }
+        #region ElementBinding
+        /// <summary>
+        /// The XML element whose PropertyChanged event this wrapper currently listens to.
+        /// </summary>
+        private Xml.Cda.CS hookedElement;
+        /// <summary>
+        /// Moves the PropertyChanged subscription to the given element.
+        /// </summary>
+        /// <param name="target">The element to listen to, or null to listen to none.</param>
+        /// <remarks>
+        /// The previously hooked element is released first, and hooking the same element again has
+        /// no effect, so the wrapper never holds more than one subscription.
+        /// </remarks>
+        private void HookElement(Xml.Cda.CS target)
+        {
+            if (object.ReferenceEquals(target, this.hookedElement))
+            {
+                return;
+            }
+            if (this.hookedElement != null)
+            {
+                this.hookedElement.PropertyChanged -= RaisePropertyChanged;
+            }
+            this.hookedElement = target;
+            if (target != null)
+            {
+                target.PropertyChanged += RaisePropertyChanged;
+            }
+        }
+        /// <summary>
+        /// Points this wrapper at another XML data type object.
+        /// </summary>
+        /// <param name="element">The XML data type object to wrap from now on</param>
+        /// <remarks>
+        /// Change notifications of the previous element stop reaching this wrapper, and those of
+        /// the new element start reaching it.
+        /// </remarks>
+        internal void Rebind(Xml.Cda.CS element)
+        {
+            this.element = element;
+            this.HookElement(element);
+        }
+        #endregion
         #region LazyInitElement
         /// <summary>
         /// Initializes instance of the XML element.
         /// </summary>
         protected override void InternalLazyInitElement()
         {
-            // Creates an element only when missing, so the handler is attached once.
+            // Creates an element only when missing.
             if (element == null)
             {
                 this.element = new Xml.Cda.CS();
-                this.Element.PropertyChanged += RaisePropertyChanged;
             }
+            // Re-synchronises the subscription with the stored element, so an element replaced
+            // elsewhere is listened to and the previous one is released.
+            this.HookElement(this.Element);
         }
         #endregion	
     }
